The schema walk never checks the column names it produces for a table. Columns are derived from labels with fixed suffixes ("_Type", "_Lengths", "_Chars", "_Range") or taken from labels directly, so two different sources can end up with the same name. For example, a field labelled "Shape_Type" in a table with child tables, or fields "Name" and "Name_Chars" side by side. Listeners then silently build a table with a repeated column. The walk should reject such a table with a clear error naming the table and the column. The error should come before listeners receive any event for that table, so they never hold half of it.

Today EmitTables raises each event as soon as it works out a column. It raises TableVisited first. If the table has children, it raises a Byte column named after the table label plus "_Type". Each child then adds either a data column, a "_Lengths" and "_Chars" pair, or a scalar column named after the child. After that, each field that is not ignored adds an optional "_Range" column, then either a string pair, a scalar, a Byte for an enum reference, or a data column for any other reference. Finally TableCompleted is raised. At no point does anything remember which column names the table already has.

This matters because every column name is built from model labels, and the suffix scheme is not injective. A table "Shape" with a non-inlinable child "Circle" and an ordinary field labelled "Shape_Type" produces this sequence today: TableVisited(Shape), a scalar event with element type "Byte" and column "Shape_Type", a data event with element type "Circle_Data" and column "Circle", a scalar event with the field's type name and column "Shape_Type" again, then TableCompleted. A listener that writes a struct or a table definition gets two members with the same name and has no way to tell which one the walker meant. A second case is a table with string fields "Name" and "Name_Chars". The first gives "Name_Lengths" and "Name_Chars". The second gives "Name_Chars_Lengths" and "Name_Chars_Chars". The second column of the first pair and the field's own label meet at "Name_Chars" only if the second field is not a string. When it is a string, its own pair does not clash. So the clash depends on the field type, and it is easy to miss by eye. A field labelled the same as an inlined child clashes in the same way.

The check belongs in the walker, not in each listener. The walker is the only place that knows every source of a column name: the type selector, child columns of three kinds, range columns, string pairs, scalars, enum bytes and reference data columns. The model is handed to the walker directly, since its CreateWalker method just returns a new emitter over itself. A listener would have to rebuild the same knowledge from events whose argument names are already confusing, because FieldEventArgs carries the element type in its field name and the column name in its type name.

The simplest version would keep a set of names per table and throw at the first repeat, right where the event is raised. That leaves a bad state behind. By the time the repeat is found, TableVisited and some column events have already gone out. TableCompleted never arrives, so a listener that opens a writer in TableVisited and closes it in TableCompleted is left with a dangling, half-built table. I would rather collect the whole table first and raise nothing for it unless it is clean.

So the walk for each table is split in two. First every column is recorded in a small private helper that holds the table, an ordinal set of names and a list of deferred raises. Recording a name that is already in the set throws an InvalidOperationException. The message names the table label and the repeated column. Only after all children and fields have been recorded does the emitter raise TableVisited, replay the deferred column raises in the order they were recorded, and raise TableCompleted. Listeners see the same events in the same order as before for any model without a clash.

The deferred raises still read the event field at the moment they run, copy it to a local and check it for null. This keeps the existing guarantee that an unsubscribe between the check and the call cannot null the call. A handler that subscribes to a column event from inside a TableVisited handler is also picked up exactly as before, because the raise happens after TableVisited just as it did. I move the comment about copying handlers to a local next to the TableVisited raise, which now sits just before the deferred column raises.

To keep the eleven raise sites from each growing an extra registration line, I route them through three private methods: one for scalar columns, one for length columns and one for data columns. Each takes the column name and the values the event carries. The names checked are exactly the names a listener receives. For field events that is the type name argument, which holds the column: the child label or field label for data columns, and the generated label for scalars. For length events it is the name argument, so "_Range" and "_Lengths" columns take part in the check too.

The comparison is ordinal. Labels are passed through as they stand, and I do not want to guess whether a listener's output is case-insensitive. "name" and "Name" stay distinct, as they are today.

One side effect needs care. Previously an argument such as the CLR name of an inlinable child's value type, or field.GetTypeName(), was only evaluated when a handler was subscribed. Now the column name and element type are computed while recording, whether or not anyone listens. The comment on the inlinable child already states that its value type must be set. For reference fields, GetReferencedTable() was already called unconditionally for the queueing check, so a null there was already a problem. For valid models nothing changes. I keep those comments where the values are computed so the preconditions stay next to the code that relies on them.

Queueing of referenced and non-inlinable child tables is unchanged. They are still added to the remaining set during the first pass, guarded by the output set. The table is still marked as emitted before its fields are walked, so self-references still do not queue it again. If a clash is found, the exception leaves EmitTables. Tables already completed keep the events they received, and nothing more is raised. That is the right outcome for a model whose schema cannot be written.

Ignored fields still record nothing, so an ignored field may share a label with a real column without complaint. That is correct, because no column is produced for it. A list field still records its "_Range" column in addition to its element columns, so a list of strings "Tags" records "Tags_Range", "Tags_Lengths" and "Tags_Chars", and none of these clash with each other.

The EmitTables summary has to say that columns are collected before TableVisited and that a repeated name throws without raising any event for that table. The comment at the old TableVisited site becomes a note that columns are only recorded there.

Tests should pin down several cases. The Shape example must throw an InvalidOperationException whose message contains "Shape" and "Shape_Type", and a recording listener must have seen no TableVisited for Shape. The "Name" string field beside a scalar field "Name_Chars" must throw on "Name_Chars". A field whose label matches an inlined child's label must throw. A model with no clashes must produce exactly the same event sequence as before, including Byte "_Type", the child data column with element type "<Child>_Data", "_Range" before element columns, and the Byte column for enum references. A clash inside a table reached through a reference must still leave the earlier, already completed tables with balanced TableVisited and TableCompleted events.

@@ -152,7 +152,9 @@
 
     /// <summary>
     /// Each table is emitted once. Per table the order is TableVisited, then child columns if it
-    /// has children, then field columns, then TableCompleted.
+    /// has children, then field columns, then TableCompleted. All columns of a table are collected
+    /// before TableVisited is raised for it; if two of them share a name, an
+    /// InvalidOperationException is thrown and no event is raised for that table.
     /// </summary>
     public void EmitTables()
     {
@@ -174,28 +176,15 @@
             // itself does not queue it again.
             output.Add(current);
 
-            // Handlers are copied to a local before the null check, so an unsubscribe in between
-            // cannot null the call.
-            EventHandler<TableEventArgs> readerEvent = TableVisited;
-            if (readerEvent != null)
-            {
-                TableEventArgs readerArgs = new TableEventArgs();
-                readerArgs.SetTable(current);
-                readerEvent(this, readerArgs);
-            }
+            // The columns are only recorded here. Their events are raised after the whole table
+            // has been checked for repeated column names.
+            TableColumns columns = new TableColumns(current);
 
             // A table with children gets a Byte column that selects the child variant, for example
             // "Shape_Type".
             if (current.HasChildTables())
             {
-                EventHandler<FieldEventArgs> typeFieldEvent = ScalarFieldEmitted;
-                if (typeFieldEvent != null)
-                {
-                    FieldEventArgs typeFieldArgs = new FieldEventArgs();
-                    typeFieldArgs.SetFieldName("Byte");
-                    typeFieldArgs.SetTypeName(current.GetLabel() + "_Type");
-                    typeFieldEvent(this, typeFieldArgs);
-                }
+                AddScalarColumn(columns, "Byte", current.GetLabel() + "_Type");
 
                 foreach (ModelTable child in current.GetChildren())
                 {
@@ -203,14 +192,7 @@
                     // inlinable child is stored as columns of this table.
                     if (!child.IsInlinable())
                     {
-                        EventHandler<FieldEventArgs> childDataEvent = DataFieldEmitted;
-                        if (childDataEvent != null)
-                        {
-                            FieldEventArgs childDataArgs = new FieldEventArgs();
-                            childDataArgs.SetFieldName(child.GetLabel() + "_Data");
-                            childDataArgs.SetTypeName(child.GetLabel());
-                            childDataEvent(this, childDataArgs);
-                        }
+                        AddDataColumn(columns, child.GetLabel() + "_Data", child.GetLabel());
 
                         if (!output.Contains(child))
                         {
@@ -219,36 +201,14 @@
                     }
                     else if (child.GetFields()[0].GetValueType() == typeof(string))
                     {
-                        EventHandler<LengthEventArgs> childStringLengthsEvent = LengthFieldEmitted;
-                        if (childStringLengthsEvent != null)
-                        {
-                            LengthEventArgs childLengthArgs = new LengthEventArgs();
-                            childLengthArgs.SetName(child.GetLabel() + "_Lengths");
-                            childLengthArgs.SetIsRange(false);
-                            childStringLengthsEvent(this, childLengthArgs);
-                        }
-
-                        EventHandler<FieldEventArgs> childStringArrayEvent = ScalarFieldEmitted;
-                        if (childStringArrayEvent != null)
-                        {
-                            FieldEventArgs childCharsArgs = new FieldEventArgs();
-                            childCharsArgs.SetFieldName("Char");
-                            childCharsArgs.SetTypeName(child.GetLabel() + "_Chars");
-                            childStringArrayEvent(this, childCharsArgs);
-                        }
+                        AddLengthColumn(columns, child.GetLabel() + "_Lengths", false);
+                        AddScalarColumn(columns, "Char", child.GetLabel() + "_Chars");
                     }
                     else
                     {
-                        EventHandler<FieldEventArgs> childFallbackEvent = ScalarFieldEmitted;
-                        if (childFallbackEvent != null)
-                        {
-                            FieldEventArgs childFallbackArgs = new FieldEventArgs();
-                            // An inlinable non-string child must have its value type set. The
-                            // column type is the CLR name, such as "Int32".
-                            childFallbackArgs.SetFieldName(child.GetFields()[0].GetValueType().Name);
-                            childFallbackArgs.SetTypeName(child.GetLabel());
-                            childFallbackEvent(this, childFallbackArgs);
-                        }
+                        // An inlinable non-string child must have its value type set. The column
+                        // type is the CLR name, such as "Int32".
+                        AddScalarColumn(columns, child.GetFields()[0].GetValueType().Name, child.GetLabel());
                     }
                 }
             }
@@ -262,74 +222,31 @@
                     // instead of them.
                     if (field.GetIsList())
                     {
-                        EventHandler<LengthEventArgs> fieldRangeEvent = LengthFieldEmitted;
-                        if (fieldRangeEvent != null)
-                        {
-                            LengthEventArgs rangeArgs = new LengthEventArgs();
-                            rangeArgs.SetName(field.GetLabel() + "_Range");
-                            rangeArgs.SetIsRange(true);
-                            fieldRangeEvent(this, rangeArgs);
-                        }
+                        AddLengthColumn(columns, field.GetLabel() + "_Range", true);
                     }
 
                     // A string field "Name" emits "Name_Lengths" plus a Char column "Name_Chars".
                     if (field.GetValueType() == typeof(string))
                     {
-                        EventHandler<LengthEventArgs> fieldStringLengthsEvent = LengthFieldEmitted;
-                        if (fieldStringLengthsEvent != null)
-                        {
-                            LengthEventArgs lengthArgs = new LengthEventArgs();
-                            lengthArgs.SetName(field.GetLabel() + "_Lengths");
-                            lengthArgs.SetIsRange(false);
-                            fieldStringLengthsEvent(this, lengthArgs);
-                        }
-
-                        EventHandler<FieldEventArgs> fieldStringArrayEvent = ScalarFieldEmitted;
-                        if (fieldStringArrayEvent != null)
-                        {
-                            FieldEventArgs charsArgs = new FieldEventArgs();
-                            charsArgs.SetFieldName("Char");
-                            charsArgs.SetTypeName(field.GetLabel() + "_Chars");
-                            fieldStringArrayEvent(this, charsArgs);
-                        }
+                        AddLengthColumn(columns, field.GetLabel() + "_Lengths", false);
+                        AddScalarColumn(columns, "Char", field.GetLabel() + "_Chars");
                     }
                     else if (!field.IsReference())
                     {
                         // GetTypeName is used here, so a GridCell column is typed
                         // "LocationInGrid".
-                        EventHandler<FieldEventArgs> fieldFallbackEvent = ScalarFieldEmitted;
-                        if (fieldFallbackEvent != null)
-                        {
-                            FieldEventArgs fallbackArgs = new FieldEventArgs();
-                            fallbackArgs.SetFieldName(field.GetTypeName());
-                            fallbackArgs.SetTypeName(field.GetLabel());
-                            fieldFallbackEvent(this, fallbackArgs);
-                        }
+                        AddScalarColumn(columns, field.GetTypeName(), field.GetLabel());
                     }
                     else if (field.GetIsEnum())
                     {
                         // An enum reference is stored as one Byte, and its table is not queued.
-                        EventHandler<FieldEventArgs> fieldByteEvent = ScalarFieldEmitted;
-                        if (fieldByteEvent != null)
-                        {
-                            FieldEventArgs byteArgs = new FieldEventArgs();
-                            byteArgs.SetFieldName("Byte");
-                            byteArgs.SetTypeName(field.GetLabel());
-                            fieldByteEvent(this, byteArgs);
-                        }
+                        AddScalarColumn(columns, "Byte", field.GetLabel());
                     }
                     else
                     {
                         // Any other reference needs a non-null referenced table. It emits a
                         // "<Table>_Data" column.
-                        EventHandler<FieldEventArgs> dataEvent = DataFieldEmitted;
-                        if (dataEvent != null)
-                        {
-                            FieldEventArgs dataArgs = new FieldEventArgs();
-                            dataArgs.SetFieldName(field.GetReferencedTable().GetLabel() + "_Data");
-                            dataArgs.SetTypeName(field.GetLabel());
-                            dataEvent(this, dataArgs);
-                        }
+                        AddDataColumn(columns, field.GetReferencedTable().GetLabel() + "_Data", field.GetLabel());
 
                         // Tables queued here are emitted after the current one completes.
                         if (!output.Contains(field.GetReferencedTable()))
@@ -340,6 +257,18 @@
                 }
             }
 
+            // Handlers are copied to a local before the null check, so an unsubscribe in between
+            // cannot null the call.
+            EventHandler<TableEventArgs> readerEvent = TableVisited;
+            if (readerEvent != null)
+            {
+                TableEventArgs readerArgs = new TableEventArgs();
+                readerArgs.SetTable(current);
+                readerEvent(this, readerArgs);
+            }
+
+            columns.RaiseAll();
+
             EventHandler<TableEventArgs> writerEvent = TableCompleted;
             if (writerEvent != null)
             {
@@ -349,4 +278,83 @@
             }
         }
     }
+
+    private void AddScalarColumn(TableColumns columns, string elementType, string columnName)
+    {
+        columns.Add(columnName, () =>
+        {
+            EventHandler<FieldEventArgs> scalarEvent = ScalarFieldEmitted;
+            if (scalarEvent != null)
+            {
+                FieldEventArgs scalarArgs = new FieldEventArgs();
+                scalarArgs.SetFieldName(elementType);
+                scalarArgs.SetTypeName(columnName);
+                scalarEvent(this, scalarArgs);
+            }
+        });
+    }
+
+    private void AddLengthColumn(TableColumns columns, string name, bool isRange)
+    {
+        columns.Add(name, () =>
+        {
+            EventHandler<LengthEventArgs> lengthEvent = LengthFieldEmitted;
+            if (lengthEvent != null)
+            {
+                LengthEventArgs lengthArgs = new LengthEventArgs();
+                lengthArgs.SetName(name);
+                lengthArgs.SetIsRange(isRange);
+                lengthEvent(this, lengthArgs);
+            }
+        });
+    }
+
+    private void AddDataColumn(TableColumns columns, string elementType, string columnName)
+    {
+        columns.Add(columnName, () =>
+        {
+            EventHandler<FieldEventArgs> dataEvent = DataFieldEmitted;
+            if (dataEvent != null)
+            {
+                FieldEventArgs dataArgs = new FieldEventArgs();
+                dataArgs.SetFieldName(elementType);
+                dataArgs.SetTypeName(columnName);
+                dataEvent(this, dataArgs);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Collects the columns of one table before any of its events are raised, so a repeated
+    /// column name is found before listeners see the table. Names are compared ordinally.
+    /// </summary>
+    private class TableColumns
+    {
+        private readonly ModelTable table;
+        private readonly HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+        private readonly List<Action> raises = new List<Action>();
+
+        internal TableColumns(ModelTable table)
+        {
+            this.table = table;
+        }
+
+        internal void Add(string columnName, Action raise)
+        {
+            if (!names.Add(columnName))
+            {
+                throw new InvalidOperationException("Table \"" + table.GetLabel() + "\" would emit the column \"" + columnName + "\" more than once.");
+            }
+
+            raises.Add(raise);
+        }
+
+        internal void RaiseAll()
+        {
+            foreach (Action raise in raises)
+            {
+                raise();
+            }
+        }
+    }
 }
